When several parts of the program subscribe to a menu's MenuClick or BeforeShowMenu event and one subscriber throws, every subscriber after it is silently skipped. A fault in one handler can therefore swallow a menu command meant for another, or let the menu appear without a later handler's filtering. Every subscriber should get its call, in the order of subscription, whatever happens in the ones before it. Each failure should still go to core.raiseError and not reach the menu control, so two failing subscribers now give two reports instead of one. The comments should state this behaviour.

FireMenuClick and FireBeforeShowMenu share one shape: a single try block around a null check and a direct call of the event, with a catch that hands the exception to core.raiseError. That protects the menu control from a faulty subscriber, which is plainly the aim. It does not protect the subscribers from each other. Calling a multicast delegate runs its targets in order and stops at the first one that throws, so by the time the catch runs, the rest of the list has already been abandoned.

Take two MenuClick subscribers, A and then B, and a call with the key "Delete". If A throws, the present code reports A's exception once and B never hears about "Delete". Nothing in the report says that another handler was skipped, so the lost command looks like a second, unrelated fault. If the same two are attached in the opposite order, B runs and only A fails. The result depends on subscription order, which the people writing the handlers have little reason to think about.

The before-show event is arguably the worse case. Its comment says that forms and controls subscribe to customize or filter when and if the menu is shown. If the first of two filters throws, the second never touches the event args, and because the exception is swallowed after being reported, the caller carries on with whatever the args hold at that point. A menu that the second filter would have held back can probably still appear.

The cure is to move the try inside a loop over the invocation list, so that each subscriber has its own catch. With "Delete" again, A throws and is reported, then B is called with "Delete" as usual. If both throw, core.raiseError receives two exceptions where it receives one today. I think that is right, since they are two separate faults, but it is a visible difference and belongs in the request. When nobody throws, the calls, their order and their arguments are the same as now.

I considered gathering the exceptions and reporting them together at the end. That would need a wrapper exception, and whatever core.raiseError does with a plain exception would then see a different type and text. Reporting each one as it happens passes on the same exception object that is passed today. I also considered one shared helper for both events, but the delegate types and arguments differ, so it would need a closure or a late-bound call. Late binding would wrap the subscriber's exception in another one. Two short typed loops are easier to read.

The null check needs some care once it stands outside the try. Today, if the last subscriber detached between the check and the call, the resulting exception would be caught and reported. Reading the event twice outside the try would let it escape to the menu control. I therefore copy the event into a local first and work only from that. An event with no subscribers still does nothing. A handler that unsubscribes itself or a neighbour while the event is being raised does not disturb the loop, because the invocation list is a fixed array, and that matches how a direct call behaves.

All BeforeShowMenu subscribers go on sharing one args object, so a later one still sees what an earlier one set, including anything an earlier one changed before it failed. I do not try to undo such partial changes. One limit remains: if core.raiseError itself throws, the loop ends and the exception escapes, as it would from the present catch. Whether it ever does that should be checked, but it is no reason to nest another catch.

Tests should attach a throwing subscriber ahead of a recording one for each event and assert that the recorder got the key, or the same sender and args. A second case with two throwing subscribers should expect two reports in subscription order, and a third should raise both events with nobody attached. The comments on the class, on MenuClick and on the two methods need to state the per-subscriber promise, since it is what authors of handlers will rely on.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Base for a named context menu that a grid or form fills with items. Derived classes own item
     /// storage and display, while this class owns the click and before-show events and their error
-    /// handling.
+    /// handling. A subscriber that fails is reported without keeping the others from running.
     /// </summary>
     public abstract class MenuPersonalizado
     {
@@ -35,6 +35,9 @@
 
         public abstract void RemoveItem(string Key);
 
+        /// <summary>
+        /// Raised with the Key of the chosen item. An exception in one subscriber does not stop the next.
+        /// </summary>
         public event Action<string> MenuClick;
         /// <summary>
         /// This is used by the MinForms to set the popup. Forms/Controls can subscribe to this event and 
@@ -43,42 +46,53 @@
         public event BeforeShowMenuEventHandler BeforeShowMenu;
 
         /// <summary>
-        /// Exceptions thrown by any MenuClick subscriber are caught here and passed to
-        /// core.raiseError rather than reaching the menu control. The null check makes a click with
-        /// no subscribers do nothing.
+        /// Calls each MenuClick subscriber separately. An exception thrown by one is caught here and
+        /// passed to core.raiseError rather than reaching the menu control, and the remaining
+        /// subscribers still run. The null check makes a click with no subscribers do nothing.
         /// </summary>
         internal void FireMenuClick(string sKey)
         {
-            try
+            Action<string> handlers = MenuClick;
+            if (handlers == null)
             {
-                if (MenuClick != null)
+                return;
+            }
+            foreach (Action<string> handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    MenuClick(sKey);
+                    handler(sKey);
                 }
-            }
-            catch (Exception e)
-            {
-                core.raiseError(e);
+                catch (Exception e)
+                {
+                    core.raiseError(e);
+                }
             }
         }
 
         /// <summary>
-        /// Event that is triggered when the menu bar is right-clicked.
+        /// Event that is triggered when the menu bar is right-clicked. Every subscriber gets the same
+        /// event args, and one that throws is reported without skipping those after it.
         /// </summary>
         /// <param name="sender">The menu bar that is right-clicked</param>
         /// <param name="e">Celas, row and point clicked, and whether the menu can eb shown</param>
         internal void FireBeforeShowMenu(object sender, BeforeShowMenuEventArgs e)
         {
-            try
+            BeforeShowMenuEventHandler handlers = BeforeShowMenu;
+            if (handlers == null)
             {
-                if (BeforeShowMenu != null)
+                return;
+            }
+            foreach (BeforeShowMenuEventHandler handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    BeforeShowMenu(sender, e);
+                    handler(sender, e);
                 }
-            }
-            catch (Exception ex)
-            {
-                core.raiseError(ex);
+                catch (Exception ex)
+                {
+                    core.raiseError(ex);
+                }
             }
         }
 
